The manual implement import answers only with how many records were left after filtering. An operator cannot tell how many the CRM sent or how many the filter threw out. When nothing is left, the same "Nenhum Implemento encontrado." covers three different situations: a response without an item list, an empty list, and a list that was discarded entirely.

The success message should keep its current sentence and also give the received and discarded counts. The failure message should keep its sentence and state which situation occurred. The integration that hands back the record list and file path must behave as it does today.

The manual import runs the whole integration and then looks at one thing only, the list that comes back. If that list is null or empty it throws with a fixed sentence; otherwise it returns "Encontrado N Implemento." with the size of the list. By that time the list has already been through the filter, so N is the number of survivors and says nothing about what the CRM delivered.

The information does exist for a moment. The private integration method holds the full list right after fetching it, and RemoveAll returns how many items it took out. The present code ignores that return value and never reads the count before filtering. The cause is therefore a narrow return path: a list and an out string are all that leave the method, and neither can carry the figures.

The empty case is the more awkward one. The fetch step returns null when the body has no Itens list, an empty list when the CRM has nothing to send, and a full list that the filter may then empty. All three end in the same sentence. The first suggests a wrong address in the request, the second is ordinary, and the third points at the filter or at records that are probably already known. An operator reacts differently to each.

I want the private method to return one small object for the run: the records, the received count, the discarded count, the saved count and the path of the generated file. Both public methods then take from it what they need. The manual import builds its text from the figures, and the other one hands out the list and the path.

The alternative that the code suggests is to add more out parameters next to the existing one. That would work, but the manual import already throws its single out value away, and two or three more would make both call sites hard to read. Instance fields would be worse, because the figures belong to one run and not to the service. A private nested type keeps the whole matter inside this class.

The private overload also shares its name with the public method today and differs only by a string parameter. Since its return type changes anyway, I give it a name of its own, ExecutarIntegracao. It is private, so nothing outside the class can depend on the old name, and the public method keeps its exact signature.

The received count has to be read before the filter runs, because RemoveAll shrinks the same list in place. The result object holds a reference to that list, so after filtering its Registros property shows the survivors, which is what the other public method must return. Reading the count afterwards would report survivors as received, and that mistake would be easy to miss whenever nothing is discarded.

For the saved count I let SalvarImplemento return a number instead of deriving it from the list elsewhere. It returns zero on its early exit and the list size right after the commit. All inserts share one transaction, so the figure is either the whole batch or there is no figure at all: the catch block rolls back and rethrows as before. The message then reports what was committed, not what was about to be.

Take a response with 12 items of which the filter discards 5. Today the answer is "Encontrado 7 Implemento." With the new lines it is "Encontrado 7 Implemento. Recebidos do CRM: 12. Descartados pelo filtro: 5." The old sentence stays at the front, so anyone who reads only the start of the text still finds the same words and the same number.

Now take 12 items that are all discarded. Today the exception says "Nenhum Implemento encontrado." and looks just like an empty CRM. The new text is "Nenhum Implemento encontrado. Recebidos do CRM: 12. Todos foram descartados pelo filtro." With an empty Itens list the second sentence becomes "O CRM retornou uma lista vazia.", and with no list at all it becomes "A resposta do CRM não contém a lista de itens." The exception type is the same in all three.

The null list deserves care because it is a meaningful value here. I do not turn it into an empty list at the fetch step, tempting as that is, since that would erase the difference the message needs and would also change what the list-returning method gives back. The null-conditional calls stay, with a fallback of zero for both counts. The order of fetch, filter, save, directory lookup and export stays too, and the export still receives exactly the list it receives today, null or empty included.

The controller passes the returned string straight to Ok, so the longer text reaches the client without any change there. The scheduled processing also creates this service and takes the integrated list from it; it probably uses the path as well. For that use I keep the out value set to null before the run starts and assign it only once the run has finished. If something throws halfway, the caller's variable is in the same state as now. I leave the file path out of the operator's message, as the request is about counts and the path already has its own way out.

Failures earlier in the run are not part of this. A blank address still throws its own message before anything is fetched, and a body that cannot be parsed still fails in Deserialize. If the export fails after the commit, the exception still propagates and no summary is produced. I would not soften that here, because a summary that claims success without a file would mislead.

Tests should pin the four texts: some survivors, all discarded, an empty list and a missing list. The case with some survivors should use different numbers for received, discarded and saved, such as 12, 5 and 7, so that swapped figures show up. Another test should confirm that the list-returning method still gives null for a missing list and still hands out the path returned by the export. It is also worth checking that the filter is called once per item, since RemoverRegistro may do more than answer a question and a second counting pass would be a real change in behaviour.

@@ -3,7 +3,8 @@
  * filtered through RennotiaImplementoModulo. The rest are tagged with the requesting company and
  * branch and inserted in one transaction, and the result is written as a CSV file in the input
  * directory. ImportarImplemento uses the request's own UrlImplemento, while IntegrarImplemento
- * resolves the URL through the implement module.
+ * resolves the URL through the implement module. The message of ImportarImplemento also tells how
+ * many records the CRM sent and how many were filtered out, or why nothing was left to import.
  */
 using MelveLin.DTO.Models.Fabrica.RENNOTIA;
 using MelveLin.ExceptionManager;
@@ -36,52 +37,64 @@
 
         /// <summary>
         /// Throws when no records remain after filtering, so a message is returned only for a
-        /// non-empty import.
+        /// non-empty import. The exception message tells a response without items apart from a
+        /// list that was discarded entirely.
         /// </summary>
         public string ImportarImplemento(RennotiaParametroAgendamentoImplementoModel request)
         {
-            var registros = IntegrarImplemento(request, request.UrlImplemento, out _);
-            if (registros == null || registros.Count == 0)
-                throw new BeltaroParametrosRequestInvalidos("Nenhum Implemento encontrado.");
-            return $"Encontrado {registros.Count} Implemento.";
+            var resultado = ExecutarIntegracao(request, request.UrlImplemento);
+            if (resultado.Importados == 0)
+                throw new BeltaroParametrosRequestInvalidos(MontarMensagemSemRegistros(resultado));
+            return MontarMensagemImportacao(resultado);
         }
 
         public List<RennotiaImplementoModel> IntegrarImplemento(RennotiaParametroAgendamentoImplementoModel request, out string fullPathArquivoGerado)
         {
             var url = rennotiaImplementoModulo.ObterUrl(request);
-            return IntegrarImplemento(request, url, out fullPathArquivoGerado);
+            // Stays null unless the export runs.
+            fullPathArquivoGerado = null;
+            var resultado = ExecutarIntegracao(request, url);
+            fullPathArquivoGerado = resultado.CaminhoArquivo;
+            return resultado.Registros;
         }
 
         /// <summary>
-        /// fullPathArquivoGerado stays null unless the export runs.
+        /// Fetches, filters, saves and exports, in that order, and gathers the figures of the run
+        /// for the public methods.
         /// </summary>
-        private List<RennotiaImplementoModel> IntegrarImplemento(RennotiaParametroAgendamentoImplementoModel request, string urlIntegracao, out string fullPathArquivoGerado)
+        private ResultadoIntegracao ExecutarIntegracao(RennotiaParametroAgendamentoImplementoModel request, string urlIntegracao)
         {
-            fullPathArquivoGerado = null;
             if (string.IsNullOrWhiteSpace(urlIntegracao))
                 throw new BeltaroParametrosRequestInvalidos("URL para integração de Implemento não definido. Acesse Fábrica RENNOTIA => Parâmetros.");
 
             var registros = ObterImplemento(urlIntegracao, request);
 
+            // Recebidos is read here because the filter below shrinks this same list.
+            var resultado = new ResultadoIntegracao
+            {
+                Registros = registros,
+                Recebidos = registros?.Count ?? 0
+            };
+
             // Items for which RemoverRegistro returns true leave the list before saving and
             // export. A null list passes through unchanged.
-            registros?.RemoveAll(item => rennotiaImplementoModulo.RemoverRegistro(item));
-            SalvarImplemento(request, registros);
+            resultado.Descartados = registros?.RemoveAll(item => rennotiaImplementoModulo.RemoverRegistro(item)) ?? 0;
+            resultado.Importados = SalvarImplemento(request, registros);
 
             var dirEntrada = parametroModulo.ObterDiretorioEntrada(request.Empresa, request.Revenda);
-            fullPathArquivoGerado = ExportarArquivoCsvService.SalvarComoCsv(registros, dirEntrada, NOME_ARQUIVO);
+            resultado.CaminhoArquivo = ExportarArquivoCsvService.SalvarComoCsv(registros, dirEntrada, NOME_ARQUIVO);
 
-            return registros;
+            return resultado;
         }
 
         /// <summary>
         /// Empresa and Revenda come from the request, not from the CRM payload, so every record is
-        /// stored under the caller's company and branch.
+        /// stored under the caller's company and branch. Returns how many records were committed.
         /// </summary>
-        private void SalvarImplemento(RennotiaParametroAgendamentoImplementoModel request, List<RennotiaImplementoModel> registros)
+        private int SalvarImplemento(RennotiaParametroAgendamentoImplementoModel request, List<RennotiaImplementoModel> registros)
         {
             if (registros == null || registros.Count == 0)
-                return;
+                return 0;
 
             // All inserts share one transaction, so a failure on any record undoes the whole
             // batch.
@@ -97,6 +110,7 @@
                 });
 
                 DbContext.CommitTransaction(transaction);
+                return registros.Count;
             }
             catch (Exception ex)
             {
@@ -123,8 +137,43 @@
             var options = new JsonSerializerOptions() { DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull };
             var item = JsonSerializer.Deserialize<RennotiaImplementoRetorno>(json, options);
             // Returns null when the body has no Itens list, and the later steps then treat the
-            // import as empty.
+            // import as empty. The null is kept, not replaced by an empty list, so that the
+            // message can tell the two cases apart.
             return item?.Itens;
+        }
+
+        private static string MontarMensagemImportacao(ResultadoIntegracao resultado)
+        {
+            return $"Encontrado {resultado.Importados} Implemento."
+                + $" Recebidos do CRM: {resultado.Recebidos}."
+                + $" Descartados pelo filtro: {resultado.Descartados}.";
+        }
+
+        /// <summary>
+        /// Explains an import that ended without records: no item list in the response, an empty
+        /// list, or a list that the filter discarded entirely.
+        /// </summary>
+        private static string MontarMensagemSemRegistros(ResultadoIntegracao resultado)
+        {
+            const string mensagem = "Nenhum Implemento encontrado.";
+            if (resultado.Registros == null)
+                return mensagem + " A resposta do CRM não contém a lista de itens.";
+            if (resultado.Recebidos == 0)
+                return mensagem + " O CRM retornou uma lista vazia.";
+            return mensagem + $" Recebidos do CRM: {resultado.Recebidos}. Todos foram descartados pelo filtro.";
+        }
+
+        /// <summary>
+        /// Figures of one run. Registros holds the records left after filtering and is null when
+        /// the response has no item list.
+        /// </summary>
+        private sealed class ResultadoIntegracao
+        {
+            public List<RennotiaImplementoModel> Registros { get; set; }
+            public int Recebidos { get; set; }
+            public int Descartados { get; set; }
+            public int Importados { get; set; }
+            public string CaminhoArquivo { get; set; }
         }
     }
 }
